The operational readiness summary by scenario takes a test type but ignores it: every test type gets the same table for a cycle, with cases of all types mixed together. It also labels tests that have no type or no hostname as 합계 or 소계, so they look like extra totals, and the chart by type shows such tests without any name.

The summary should cover only the requested test type. Tests without a type or hostname should read 미배정 in the summary, and those without a type likewise in the chart by type, sorted under that label where rows are sorted. Genuine totals keep their labels, and the rules for counts and rates stay as they are.

The scenario summary receives testType and cycle, and its own comment says the result is cached per testType and cycle pair. The query, however, narrows its rows by cycle only. All three branches of the inner union carry a cycle condition and none carries a testtype condition. Two requests for the same cycle and different test types therefore run the same SQL and store the same table under two names, and nothing in the output tells a reader that the requested type had no effect.

The effect is worse than a table that is too broad. Each branch groups by type, hostname and testcase or testscenario, and picks a status that is neither grouped nor aggregated. When the same test case exists under two test types, both rows fall into one group and the database is free to return either status. The count is then too low for the whole cycle, and the status may belong to a test type nobody asked about.

A small example shows it. Say cycle 1 holds case TC1 on one type and hostname with 성공 under test type X and 실패 under test type Y, plus case TC2 on the same type and hostname with 실패 under Y only. Asking for X today gives TOTAL 2, and CASE_PASSRATE is 50 or 0 depending on which TC1 row the server picks. With the testtype condition in place the same request reads one row, so TOTAL is 1, CASE_PASS counts 1 and CASE_PASSRATE is 100. Asking for Y gives TOTAL 2 and a pass rate of 0.

The second problem is in the labels. The outer select turns a NULL type into 합계 and a NULL hostname into 소계, because WITH ROLLUP marks its total rows with NULL. It cannot distinguish those from a NULL that comes from the data, and the comment at the mapping loop admits that both receive the same labels. A test without a hostname therefore appears as a second subtotal of its type, and a test without a type appears as if it belonged to the grand total.

With values: three cases under type A on host h1 and one case with no type on host h2 give, today, A/h1 with 3, A/소계 with 3, 합계/h2 with 1, 합계/소계 with 1 and 합계/소계 with 4. Two rows carry the grand-total label, and only the numbers hint at which is real. Once the missing type is named before the rollup, the rows read A/h1 with 3, A/소계 with 3, 미배정/h2 with 1, 미배정/소계 with 1 and 합계/소계 with 4.

I put the label inside the union rather than in the outer select. There the substitution happens before WITH ROLLUP adds its rows, so any NULL that reaches the outer COALESCE can only come from the rollup and the two existing labels become truthful without being touched. The alternative is to ask the server through GROUPING() in the outer select, but that depends on the server version, which I would have to check, and it makes the label expressions harder to read. Naming the value at its source needs nothing new from the database.

The word 미배정 is not my invention: the team chart already uses it for rows with a NULL biztype. Reusing it keeps one vocabulary across the readiness views. The chart by type has the same gap in a milder form, since it selects A.type directly and a NULL becomes an empty Priority through ToString. I give it the same label so a bar in the chart and a row in the table can be matched by name. The text then stands in one constant that the team chart reads too, and the team chart's SQL stays the same character for character.

While reworking the union I also drop the ALL branch. It selects exactly what the C branch selects, with the same conditions and the same grouping, and its only use is TOTAL. Counting the C rows gives the same number, so TOTAL keeps its value relative to CASE_SUBTOTAL and the table is read twice rather than three times. Keeping the branch would mean one more place where the test type and the labels have to stay in step, which is the kind of repetition that lets a missing condition go unnoticed.

For the same reason the cycle and testtype conditions are built once and used by both remaining branches. The testType text goes through EscapeSqlString as text does elsewhere in this class, and the cycle is appended as it is now. The grouping columns get the A. prefix, because the select list now has an alias called type that differs from the column of that name. MySQL prefers the column in that situation, but spelling it out removes any doubt.

The select list is the other large part. Every rate repeats the whole conditional sum of its count, and the case rates repeat a divisor as well, so a rule such as what counts as executed stands in several long strings. I build the counts as named fragments and let the rates refer to them. Two small helpers write the count and the rate expression, with the same IFNULL, ROUND and GREATEST as today. The alternative of an outer query that divides finished counts would be shorter SQL, but wrapping the rollup in another select gives up its row order unless an explicit sort is added, so I leave that alone.

The arithmetic must not move. Ten cases with two 제외, five 성공 and one 실패 still give 5 / 8 * 100, which is 62.5 and rounds to 63, and an executed rate of 75. A group with only excluded cases still divides by 1 and yields 0. Scenario rates still divide by every S row, because scenarios have no excluded count here. The literal 수행중 stays a literal, and all column names stay, so the mapping loop reads what it read before.

Some visible consequences follow from the request itself. A test type with no rows in the cycle now yields an empty table where it used to show the whole cycle, and an empty testType matches only rows whose testtype is empty. Whether any caller relies on passing a placeholder there still has to be checked. Rows without a type or hostname also take their place by the sort order of 미배정, whereas MySQL puts NULL first. An empty string in type or hostname is not NULL and keeps showing as blank.

If the data already holds a type or hostname that literally reads 미배정, the outer grouping merges it with the missing ones. That seems right to me, since both say the same thing to a reader, and the team chart would only differ by showing two bars. Nothing is lost from the totals in that case because the merge happens after the cases have been made distinct.

Tests should pin down the filter first: one case stored under two test types with different statuses, where each request returns its own status and count. Next comes a cycle with a NULL type and a NULL hostname, checking that exactly one row carries 합계 and that each type has exactly one 소계 row. A third check compares TOTAL with CASE_SUBTOTAL and the rates for the ten-case example. The chart by type needs a case with a NULL type whose Priority reads 미배정, and the team chart one showing that its label is as before.

@@ -133,10 +133,11 @@
                     // TestStatus.제외. GREATEST(..., 1) keeps the divisor at least 1, so a type with
                     // only excluded rows yields 0 instead of dividing by zero. Example: 4 성공, 2 실패
                     // and 3 제외 give 4 / 6 * 100 = 66.67, rounded to 67. Rows whose status is NULL
-                    // fall to ELSE 0 in both sums, because the comparison yields NULL.
+                    // fall to ELSE 0 in both sums, because the comparison yields NULL. Rows with a
+                    // NULL type form one group, labelled as unassigned.
                     var statement =
                         "SELECT " +
-                            "A.type AS priority, " +
+                            "IFNULL(A.type,'" + ReadinessUnassigned + "') AS priority, " +
                             "IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As passrate " +
                         "FROM APIRUN_OPERATIONAL_READINESS_TEST A " +
                         "WHERE 1 = 1 " +
@@ -324,7 +325,8 @@
         async Task<List<OperationalReadinessTestDashBoardSummary>> IDashboardRepository.GetOperationalReadinessTestDashBoardSummaryByScenarioAsync(string testType, decimal cycle)
         {
             // Builds a table of scenario and case counts and rates per type and hostname for one
-            // cycle, with subtotal and grand-total rows, cached per testType and cycle pair.
+            // testType and cycle, with subtotal and grand-total rows, cached per testType and
+            // cycle pair.
             _logger.LogInformation("GetOperationalReadinessTestDashBoardSummaryByScenarioAsync : Started");
             try
             {
@@ -333,63 +335,71 @@
                 if (!isExist)
                 {
                     modelList = new List<OperationalReadinessTestDashBoardSummary>();
-                    // The inner union tags its rows. 'ALL' and 'C' each take one row per distinct
-                    // type, hostname and testcase with its status, and 'S' takes one row per
-                    // distinct type, hostname and testscenario with its ts_status. Because 'ALL'
-                    // and 'C' come from the same select, TOTAL equals CASE_SUBTOTAL in every
-                    // output row. Scenario rates divide by all 'S' rows, and case rates by 'C'
-                    // rows not marked TestStatus.제외, each at least 1. Example: 10 cases with 2 제외,
-                    // 5 성공 and 1 실패 give CASE_PASSRATE 5 / 8 * 100 = 62.5, rounded to 63, and
+                    // The inner union tags its rows. 'S' takes one row per distinct type, hostname
+                    // and testscenario with its ts_status, and 'C' takes one row per distinct
+                    // type, hostname and testcase with its status. TOTAL and CASE_SUBTOTAL both
+                    // count the 'C' rows. Scenario rates divide by all 'S' rows, and case rates by
+                    // 'C' rows not marked TestStatus.제외, each at least 1. Example: 10 cases with 2
+                    // 제외, 5 성공 and 1 실패 give CASE_PASSRATE 5 / 8 * 100 = 62.5, rounded to 63, and
                     // CASE_EXECUTEDRATE 6 / 8 * 100 = 75.
+                    var filter = "A.cycle = " + cycle + " AND A.testtype = '" + EscapeSqlString(testType) + "' ";
+
+                    // Conditions on the tagged rows, shared by the counts and the rates.
+                    const string isScenario = "TBL.GB = 'S'";
+                    const string isCase = "TBL.GB = 'C'";
+                    var noRun = " AND TBL.status = '" + TestStatus.미수행.ToString() + "'";
+                    var passed = " AND TBL.status = '" + TestStatus.성공.ToString() + "'";
+                    var failed = " AND TBL.status = '" + TestStatus.실패.ToString() + "'";
+                    var executed = " AND TBL.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "')";
+
+                    var scenarioTotal = ReadinessCountSql(isScenario);
+                    var scenarioPass = ReadinessCountSql(isScenario + passed);
+                    var scenarioExecuted = ReadinessCountSql(isScenario + executed);
+                    var caseTotal = ReadinessCountSql(isCase);
+                    var caseIncluded = ReadinessCountSql(isCase + " AND TBL.status <> '" + TestStatus.제외.ToString() + "'");
+                    var casePass = ReadinessCountSql(isCase + passed);
+                    var caseExecuted = ReadinessCountSql(isCase + executed);
+
                     var statement = "" +
     "SELECT " +
     "    COALESCE(TBL.type,'합계') AS TYPE," +
     "    COALESCE(TBL.hostname,'소계') AS HOSTNAME," +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'ALL' THEN 1 ELSE 0 END),0) AS TOTAL, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'S' THEN 1 ELSE 0 END),0) AS SCENARIO_SUBTOTAL, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0) AS SCENARIO_NORUN, " +
-    " IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status = '수행중' THEN 1 ELSE 0 END),0) AS SCENARIO_NOTCOMPLETED," +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) AS SCENARIO_PASS, " +
-    "    IFNULL(ROUND(IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN TBL.GB = 'S' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS SCENARIO_PASSRATE," +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0) AS SCENARIO_FAIL, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) AS SCENARIO_EXECUTED, " +
-    "    IFNULL(ROUND(IFNULL(SUM(CASE WHEN TBL.GB = 'S' AND TBL.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN TBL.GB = 'S' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS SCENARIO_EXECUTEDRATE," +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' THEN 1 ELSE 0 END),0) AS CASE_SUBTOTAL, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0) AS CASE_NORUN, " +
-     "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status = '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0) AS CASE_EXCLUDE, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) AS CASE_PASS, " +
-    "    IFNULL(ROUND(IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / greatest(IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS CASE_PASSRATE, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0) AS CASE_FAIL, " +
-    "    IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) AS CASE_EXECUTED, " +
-    "    ifnull(round(IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN TBL.GB = 'C' AND TBL.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS CASE_EXECUTEDRATE " +
+    "    " + caseTotal + " AS TOTAL, " +
+    "    " + scenarioTotal + " AS SCENARIO_SUBTOTAL, " +
+    "    " + ReadinessCountSql(isScenario + noRun) + " AS SCENARIO_NORUN, " +
+    "    " + ReadinessCountSql(isScenario + " AND TBL.status = '수행중'") + " AS SCENARIO_NOTCOMPLETED, " +
+    "    " + scenarioPass + " AS SCENARIO_PASS, " +
+    "    " + ReadinessRateSql(scenarioPass, scenarioTotal) + " AS SCENARIO_PASSRATE, " +
+    "    " + ReadinessCountSql(isScenario + failed) + " AS SCENARIO_FAIL, " +
+    "    " + scenarioExecuted + " AS SCENARIO_EXECUTED, " +
+    "    " + ReadinessRateSql(scenarioExecuted, scenarioTotal) + " AS SCENARIO_EXECUTEDRATE, " +
+    "    " + caseTotal + " AS CASE_SUBTOTAL, " +
+    "    " + ReadinessCountSql(isCase + noRun) + " AS CASE_NORUN, " +
+    "    " + ReadinessCountSql(isCase + " AND TBL.status = '" + TestStatus.제외.ToString() + "'") + " AS CASE_EXCLUDE, " +
+    "    " + casePass + " AS CASE_PASS, " +
+    "    " + ReadinessRateSql(casePass, caseIncluded) + " AS CASE_PASSRATE, " +
+    "    " + ReadinessCountSql(isCase + failed) + " AS CASE_FAIL, " +
+    "    " + caseExecuted + " AS CASE_EXECUTED, " +
+    "    " + ReadinessRateSql(caseExecuted, caseIncluded) + " AS CASE_EXECUTEDRATE " +
     "FROM " +
     "  (" +
-    "   SELECT 'ALL' gb," +
-    "          A.type AS type," +
-    "          A.hostname AS hostname," +
-    "          A.status AS status " +
-    "          FROM APIRUN_OPERATIONAL_READINESS_TEST A " +
-    "          WHERE testcase IS NOT NULL " +
-    "          AND cycle = " + cycle + " " +
-    "          GROUP by type, hostname, testcase" +
-    "    UNION ALL " +
     "  SELECT 'S' gb," +
-    "          A.type AS type," +
-    "          A.hostname AS hostname," +
+    "          IFNULL(A.type,'" + ReadinessUnassigned + "') AS type," +
+    "          IFNULL(A.hostname,'" + ReadinessUnassigned + "') AS hostname," +
     "          A.ts_status AS status " +
     "          FROM APIRUN_OPERATIONAL_READINESS_TEST A " +
     "          WHERE testscenario IS NOT NULL " +
-    "          AND cycle = " + cycle + " " +
-    "      GROUP BY type, hostname, testscenario" +
+    "          AND " + filter +
+    "      GROUP BY A.type, A.hostname, A.testscenario" +
     "   UNION ALL  " +
     "   SELECT 'C' gb," +
-    "          A.type AS type, " +
-    "          A.hostname AS hostname," +
+    "          IFNULL(A.type,'" + ReadinessUnassigned + "') AS type, " +
+    "          IFNULL(A.hostname,'" + ReadinessUnassigned + "') AS hostname," +
     "          A.status AS status " +
     "          FROM APIRUN_OPERATIONAL_READINESS_TEST A  " +
     "          WHERE testcase IS NOT NULL " +
-    "          AND cycle = " + cycle + " " +
-    "          GROUP BY type, hostname, testcase" +
+    "          AND " + filter +
+    "          GROUP BY A.type, A.hostname, A.testcase" +
     ") TBL GROUP BY TBL.type, TBL.hostname WITH ROLLUP";
 
 
@@ -405,8 +415,9 @@
 
                             // WITH ROLLUP adds one row per type with a NULL hostname, labelled
                             // '소계', and a final row with NULL type and hostname, labelled '합계' and
-                            // '소계'. A type or hostname that is NULL in the data receives the same
-                            // labels.
+                            // '소계'. A type or hostname that is NULL in the data is already replaced
+                            // by ReadinessUnassigned inside the union, so only rollup rows carry
+                            // these labels.
                             model.Type = row["TYPE"].ToString()!;
                             model.HostName = row["HOSTNAME"].ToString()!;
                             model.Total = row["TOTAL"].ToString()!;
@@ -478,7 +489,7 @@
                     // labels '미배정' instead of leaving its priority empty.
                     var statement =
                         "SELECT "+
-                            "IFNULL(A.biztype,'미배정') AS priority, " +
+                            "IFNULL(A.biztype,'" + ReadinessUnassigned + "') AS priority, " +
                             "IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As passrate " +
                         "FROM APIRUN_OPERATIONAL_READINESS_TEST A " +
                         "WHERE 1 = 1 " +
@@ -522,6 +533,28 @@
         }
 
         /// <summary>
+        /// Label for tests whose group column (type, hostname or biztype) is NULL.
+        /// </summary>
+        private const string ReadinessUnassigned = "미배정";
+
+        /// <summary>
+        /// SQL expression that counts the rows of a group matching the condition, 0 when none do.
+        /// </summary>
+        private static string ReadinessCountSql(string condition)
+        {
+            return "IFNULL(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END),0)";
+        }
+
+        /// <summary>
+        /// SQL expression for count as a whole percentage of total. The divisor is at least 1, so
+        /// an empty total yields 0.
+        /// </summary>
+        private static string ReadinessRateSql(string count, string total)
+        {
+            return "IFNULL(ROUND(" + count + " / GREATEST(" + total + ", 1) * 100,0),0)";
+        }
+
+        /// <summary>
         /// Prepares text for a single-quoted SQL literal. Null becomes an empty string, each
         /// backslash is doubled for databases that treat backslash as an escape character inside
         /// strings, and each single quote is doubled so it stays inside the literal. Example: the
